InGame applies queued actor additions and removals at the end of LateUpdate, but other code has no way to request one, so the ticked actors are fixed once the match starts. Offer public AddActor and RemoveActor calls on InGame, with the latest request for an actor winning.

At the end of its actor pass, LateUpdate takes everything in m_ActCtrlsRemingFrUpdate out of m_ActCtrlsToUpdate and, according to the comment there, applies additions afterwards. That is the right moment to change the set, because the ActorLateUpdate loop has finished. What is missing is a way in: InGame has no call that puts an actor into either queue, so anything that appears or leaves during a match cannot start or stop ticking.

I want two small public methods that only touch the queues. Changing m_ActCtrlsToUpdate directly would be shorter, but a request made from inside an actor's own ActorLateUpdate would then modify the set while it is being enumerated, which a HashSet enumerator can reject with an exception. Queuing keeps such calls safe. The price is that a removed actor keeps ticking until the end of that LateUpdate, so a caller should not destroy it earlier.

The fixed order of removals before additions matters once both queues can be filled. Suppose an actor is queued for addition and then for removal in the same frame. If both entries simply stayed queued, the removal would run first, the addition second, and the actor would end up ticking against the last request. With each method withdrawing the opposite request, only the removal remains and the actor ends up out. For an actor already ticking, a removal followed by an addition leaves only the addition, so it stays in the set. No actor can then sit in both queues through these calls, and the comment about that case has to be corrected.

Repeating a request is harmless because the queues are sets. The queues probably exist only once the state has been entered, so the calls belong after that. Tests should pin down both opposite-order pairs, a request made during ActorLateUpdate, and that the tick set changes only at the end of LateUpdate. Creating the state with new InGame() works as before.

@@ -195,8 +195,8 @@
 					actorCtrl.ActorLateUpdate();
 				}
 
-				// Removals are applied before additions. An actor queued in both sets therefore
-				// ends up in the update set.
+				// Removals are applied before additions. AddActor and RemoveActor never leave an
+				// actor queued in both sets, so the last request made for it is the one applied.
 				foreach (IActorBase actorCtrl in m_ActCtrlsRemingFrUpdate)
 				{
 					m_ActCtrlsToUpdate.Remove(actorCtrl);
@@ -340,6 +340,28 @@
 			InitService(teamIdentifier, 0);
 
 			Main.ShowCursor(false);
+		}
+
+
+		//---------------------------
+		//---------------------------
+		//---------------------------
+		public void AddActor(IActorBase actorCtrl)
+		{
+			// Only queued here, so it is safe to call while the actors are being ticked. A
+			// removal still waiting for this actor is withdrawn.
+			m_ActCtrlsRemingFrUpdate.Remove(actorCtrl);
+			m_ActCtrlsAddingToUpdate.Add(actorCtrl);
+		}
+
+
+		//---------------------------
+		//---------------------------
+		public void RemoveActor(IActorBase actorCtrl)
+		{
+			// The actor is still ticked until the end of the next unpaused LateUpdate.
+			m_ActCtrlsAddingToUpdate.Remove(actorCtrl);
+			m_ActCtrlsRemingFrUpdate.Add(actorCtrl);
 		}
 
 
